The expanding dialog does not close reliably. A timeout shorter than one second never closes it, because the hide arrives inside the one-second window and is thrown away. Any hide requested in that window is lost, not delayed. The closeOnClick option is stored but has no effect: tapping never dismisses the dialog. It is also possible to close the same dialog more than once.

Wanted: early hide requests are honoured as soon as the dialog has been up for a second. Dialogs created with closeOnClick respond to taps, ignoring stray taps in the first second. Each dialog closes exactly once.

Today a dialog stays on screen for at least one second because of a single check in HideDialog. When Time.time minus ShowTime is below 1, HideDialog returns and does nothing. The header comment calls this "closes it only once it has been up for a second", but what the code actually does is drop the request. Nothing remembers that a hide was asked for, so the dialog stays open until some later call arrives after the second has passed.

That becomes a real bug with the timeout. ShowDialog starts WaitThenDisappear when TimeOut is above zero. The coroutine waits and then calls HideDialog once. Take a timeOut of 0.5 with ShowDialog at Time.time 10.0. The coroutine fires at 10.5, the elapsed time of 0.5 is under 1, HideDialog returns, and the coroutine ends. Nothing else will ever try again, so the dialog meant to vanish after half a second stays until the user does something. With a timeOut of 2 it works: the hide at 12.0 is past the window and CloseDialog runs.

The second gap is tap-to-dismiss. CreateDialogInstance copies closeOnClick into ClickToDismiss, and DialogController passes its own clickToDismiss through. CloseDialog unsubscribes ClickHandler from InteractionController.GenericInteractionEvent, and ClickHandler turns a Tap into HideDialog. But nothing ever subscribes ClickHandler, so the flag does nothing. The only way to close a dialog without a timeout is the OnClick button.

The third gap is double closing. A button click, a timeout and (once wired up) a tap can each reach CloseDialog. Each run calls OnDialogDismissed and starts another fade whose completion may destroy the object. For example, a click after the first second and a second click a frame later both pass the time check. Listeners hear about the dismissal twice. StopAllCoroutines inside CloseDialog prevents this only for the timeout coroutine, not for the other two paths.

My plan is to turn the one-second rule from "ignore" into "hold". I'll name the one second MinimumDisplayTime, a private const of 1f. Now that the same number appears in three places, it should have one definition. When HideDialog runs before that time has passed, it starts a coroutine that waits the remaining MinimumDisplayTime minus shownFor and then closes. The PendingHide field keeps that coroutine, so several early requests produce only one wait. With the earlier example, a hide at 10.6 now closes the dialog at 11.0 rather than never. A hide at 11.2 still closes at once, as before. The 0.5-second timeout now ends the dialog at the one-second mark.

The held coroutine calls CloseDialog directly instead of going back through HideDialog. base.HideDialog already ran when the request came in, and HideDialog still calls it first on every call, exactly as now. Going back through HideDialog would run it a second time. It could also hit float rounding, where the wait ends a hair short of MinimumDisplayTime and another tiny wait gets scheduled. WaitForSeconds uses scaled time, like Time.time and ShowTime, so the two clocks agree.

One case needs care. StartCoroutine fails on an inactive object, and a dialog from CreateDialogInstance stays inactive until ShowDialog. If someone calls HideDialog on a dialog that was never shown, and the elapsed time happens to be under the minimum, I don't schedule anything. The call is ignored as it is today, so that path keeps its current behaviour and cannot throw.

For exactly-once closing I add an IsClosing flag. CloseDialog sets it first. HideDialog returns early when it is set, after base.HideDialog has run, and the held coroutine checks it before closing. CloseDialog already calls StopAllCoroutines. That now cancels a held hide as well as a timeout, and I clear PendingHide next to it. ShowDialog clears IsClosing, so a dialog kept with DestroyOnClose false can be shown and closed again. It also stops and clears any leftover PendingHide.

For taps, ShowDialog subscribes ClickHandler when ClickToDismiss is true. It unsubscribes first, so showing the same instance twice does not register two handlers. CloseDialog already removes the handler, so the pair is balanced. Subscribing in CreateDialogInstance would be wrong, because a queued dialog that is not yet shown would react to taps. ShowDialog is the point where the dialog becomes visible.

Taps need a different early-window rule from programmatic hides. Most of these dialogs appear in response to a tap: the quest and pod error messages are created from button handlers and shown straight away. The tap that caused the dialog, or a quick second tap, can reach GenericInteractionEvent within the first moments. If such a tap were held like a timeout, every error dialog would close itself after exactly one second. So ClickHandler ignores taps inside MinimumDisplayTime as stray, which keeps the protection the one-second rule probably existed for. Taps after that call HideDialog. ClickHandler also checks ClickToDismiss again, in case the flag changes while the dialog is up.

GenericInteractionEvent is static, so a subscribed dialog destroyed without going through CloseDialog would leave a handler on a dead component. A scene unload is one way this can happen. ClickHandler therefore checks Unity's overloaded this == null first, and if the object is gone it unsubscribes itself and returns. I avoid adding OnDestroy or OnDisable, because DialogBase may already define those messages, and hiding them could skip its own cleanup.

OnClick keeps its order: UIEvents.instance.OnGenericExpandingDialogButtonClicked is raised first and then HideDialog runs. Its comment needs fixing. An early click is now held until the minimum time rather than leaving the dialog open, and a click on a dialog that is already closing does nothing after the event. The header comment at the top of the class also has to describe holding, tap handling and the single close. The HideDialog comment changes from "does nothing" to "closes at 11.0".

Callers keep compiling and getting what they get today. CreateDialogInstance has the same signature, returns the same instance and sets DisplayText the same way, so a test that finds the dialog and reads DisplayText.text is unaffected. What callers will notice is that short timeouts finish, early hides happen at the one-second mark, and closeOnClick dialogs close on a tap after the first second.

A test should cover the following. A timeout of 0.5 closes the dialog at about one second after showing. A HideDialog at 0.6 seconds closes it at 1.0, and a HideDialog after 1.2 seconds closes it immediately. A tap at 0.3 seconds is ignored, while a tap at 1.5 seconds closes a closeOnClick dialog but not one created with closeOnClick false. A click followed by a timeout raises OnDialogDismissed only once. Showing an instance twice still closes after a single tap.

@@ -1,8 +1,10 @@
 /*
  * A fading modal with a header and text, built from DialogController's ModalPrefab.
- * CreateDialogInstance sets it up inactive, ShowDialog fades it in and may start a timeout, and
- * HideDialog closes it only once it has been up for a second. Closing stops the timer and calls
- * OnDialogDismissed, then fades out and destroys the object if DestroyOnClose is set.
+ * CreateDialogInstance sets it up inactive, ShowDialog fades it in, may start a timeout and, when
+ * ClickToDismiss is set, listens for taps. A dialog stays up for at least MinimumDisplayTime:
+ * HideDialog calls made earlier are held and carried out once that time has passed, while taps in
+ * that window are treated as stray and ignored. Closing happens only once; it stops the timers,
+ * calls OnDialogDismissed, then fades out and destroys the object if DestroyOnClose is set.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,15 @@
     private bool FadeInAndOut;
 
     private float TimeOut;
+
+    // Shortest time a dialog stays on screen before any hide request is carried out.
+    private const float MinimumDisplayTime = 1f;
+
+    // Set once CloseDialog has run, so a timeout, a tap and the button can't close it twice.
+    private bool IsClosing;
+
+    // The coroutine that carries out a hide requested before MinimumDisplayTime had passed.
+    private Coroutine PendingHide;
 
     private static GenericExpandingDialogScript _instance;
 
@@ -58,8 +69,21 @@
     {
         base.ShowDialog();
         this.ShowTime = Time.time;
+        this.IsClosing = false;
+        if (this.PendingHide != null)
+        {
+            this.StopCoroutine(this.PendingHide);
+            this.PendingHide = null;
+        }
         base.gameObject.SetActive(true);
 
+        // Remove first so showing the same dialog again doesn't register the handler twice.
+        InteractionController.GenericInteractionEvent -= ClickHandler;
+        if (this.ClickToDismiss)
+        {
+            InteractionController.GenericInteractionEvent += ClickHandler;
+        }
+
         if (this.FadeInAndOut)
         {
             this.GroupForAlpha.DOFade(1f, 0.25f);
@@ -79,10 +103,22 @@
     {
         base.HideDialog();
 
-        // A hide within one second of showing is ignored: if shown at 10.0, a hide at 10.6 does
-        // nothing, while one at 11.2 closes it. base.HideDialog still runs before this check.
-        if (Time.time - this.ShowTime < 1f)
-        {
+        if (this.IsClosing)
+        {
+            return;
+        }
+
+        // A hide within MinimumDisplayTime of showing is held rather than dropped: if shown at
+        // 10.0, a hide at 10.6 closes the dialog at 11.0, while one at 11.2 closes it at once.
+        // base.HideDialog still runs straight away on every call.
+        float shownFor = Time.time - this.ShowTime;
+        if (shownFor < MinimumDisplayTime)
+        {
+            // Coroutines can't run on an inactive object, so a dialog never shown still ignores it.
+            if (this.PendingHide == null && base.gameObject.activeInHierarchy)
+            {
+                this.PendingHide = this.StartCoroutine(this.WaitThenClose(MinimumDisplayTime - shownFor));
+            }
             return;
         }
 
@@ -101,10 +137,26 @@
 
     private void ClickHandler(InteractionController.Interaction interaction)
     {
-        if (interaction == InteractionController.Interaction.Tap)
-        {
-            this.HideDialog();
-        }
+        // The event is static, so drop the handler if this dialog was destroyed without closing.
+        if (this == null)
+        {
+            InteractionController.GenericInteractionEvent -= ClickHandler;
+            return;
+        }
+
+        if (interaction != InteractionController.Interaction.Tap || !this.ClickToDismiss)
+        {
+            return;
+        }
+
+        // A tap within MinimumDisplayTime is probably a stray one from opening the dialog, so it
+        // is ignored instead of being held like other early hides.
+        if (Time.time - this.ShowTime < MinimumDisplayTime)
+        {
+            return;
+        }
+
+        this.HideDialog();
     }
 
     private IEnumerator WaitThenDisappear(float time)
@@ -113,18 +165,31 @@
         this.HideDialog();
     }
 
+    private IEnumerator WaitThenClose(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        this.PendingHide = null;
+        // base.HideDialog already ran when the hide was requested, so close directly.
+        if (!this.IsClosing)
+        {
+            this.CloseDialog();
+        }
+    }
+
     public void OnClick()
     {
-        // The UI event is raised before hiding, even when the one-second rule keeps the dialog
-        // open.
+        // The UI event is raised before hiding, even when the hide is held until the dialog has
+        // been up for MinimumDisplayTime or the dialog is already closing.
         UIEvents.instance.OnGenericExpandingDialogButtonClicked();
         this.HideDialog();
     }
 
     private void CloseDialog()
     {
-        // Stops a pending timeout so it can't call HideDialog again after closing.
+        this.IsClosing = true;
+        // Stops a pending timeout or held hide so neither can close the dialog again.
         this.StopAllCoroutines();
+        this.PendingHide = null;
         this.OnDialogDismissed();
         InteractionController.GenericInteractionEvent -= ClickHandler;
         // With DestroyOnClose false, the object stays active at alpha 0 after the fade.
